Subscribers to ConfiguredSourceChanged get no information about what a batch did. The event is raised once per batch with null arguments. It fires even when every change was skipped. A listener that wants to refresh only the affected views, or ignore a no-op batch, has to rescan everything.

The event should say what the batch applied: which created or modified paths were reparsed, which paths were deleted, and which renames happened, with old and new paths. It should also be cheap to tell that nothing happened. Existing handlers must keep working unchanged.

Today ProcessChanges walks the batch and collects created and modified paths into reparse_paths. It flushes that list through ReparseAndClear before any delete or rename, and calls Deleted or Renamed for the others. A final flush follows, and then NotyfiConfiguredSourceChanged. That last method invokes the event with null as the arguments, and its own comment warns handlers not to depend on them. The doc comment on ProcessChanges says the event fires even when the collection is empty or no change applied.

So every batch ends in the same signal, whatever happened. A batch made only of a created directory is skipped entirely, because created directories are ignored. A batch of created or modified changes whose paths vanished before processing is skipped too. Both still wake every listener. A batch that deleted one file and reparsed another gives the listener no way to know which files these were. The agent is the only place that knows what was applied, and it throws that knowledge away at the moment it tells others something changed.

I want the event to carry a dedicated EventArgs subclass, ConfiguredSourceChangedEventArgs. It holds three read-only lists of full paths: reparsed paths, deleted paths, and renames as pairs. It also has an IsEmpty property for the no-op case. I keep the event declared as a plain EventHandler. The host subscribes a handler, probably with the usual (object, EventArgs) signature, and a subclass instance passes into that unchanged. Switching the event to EventHandler<T> would be tidier for new code but would break any handler held as a plain EventHandler delegate, so I stay with the base delegate. Handlers that want the detail can cast the arguments.

Another option the code suggests is to suppress the event when nothing applied. The doc comment promises the opposite, and listeners may rely on one signal per batch. So the event still fires every time, and IsEmpty lets a handler skip the work itself. This keeps the firing behaviour exactly as it is. The only change a caller notices is that the arguments are no longer null.

The arguments hold strings, not FilePath objects. I take each full path with FullPath() before the corresponding step runs. That makes the reported values independent of whatever Deleted or Renamed do with the FilePath instances they receive. Whether the rename step adjusts those instances in place is something I still want to check. Capturing strings first makes that question irrelevant. Strings are also what a UI or cache listener most likely keys on. The lists are wrapped in ReadOnlyCollection so handlers cannot edit what other handlers see. That needs a using for System.Collections.ObjectModel. I use that wrapper rather than a newer read-only interface so it works on any framework version the project targets. The file already uses Tuple for pairs of strings, so renames use Tuple<string, string>, with Item1 as the previous path and Item2 as the new one.

Recording reparsed paths belongs in ReparseAndClear, since that is the one place both flushes go through. I give it a second parameter, the batch's reparsed list. Inside the existing non-empty branch, before Reparse runs, it appends each path's full string. Passing the list in is better than a field on the agent. The agent has a public setter that switches modes between batches and could plausibly be driven from a watcher thread, so per-call state should stay on the stack of ProcessChanges. The comment that an empty list is a no-op stays true, because recording happens only inside that branch.

A path can be flushed more than once in a batch: modified, then another file deleted, then the first modified again. Each flush reparses it, but a listener only cares that it changed. I de-duplicate with Contains on the string list and keep first-seen order. Batches are small, so a linear Contains is fine, and it matches how reparse_paths itself is de-duplicated.

Reparse drops old sources before it checks that the path still exists. A path that disappeared between collection and flush is therefore cleared but not repopulated. Its sources did change, so it still belongs in the reparsed list. I say so in the property's documentation so nobody reads the list as "paths that now have objects".

Deleted paths are recorded after Deleted returns. The path is listed whether or not it had any sources, because the change was applied either way; the documentation says "if any". Renamed pairs are recorded the same way. Both go inside braced case blocks, so the local variables for the captured strings do not leak into the shared switch scope.

Some places have to follow. The header comment says the event is raised once per batch and now also names what it carries. The ProcessChanges summary mentions IsEmpty. NotyfiConfiguredSourceChanged takes the arguments as a parameter. Its comment about null becomes wrong, so I rewrite it to say the arguments are always set and describe the batch. Both ReparseAndClear calls pass the reparsed list.

First example: a batch of Modified "a.txt" (which exists), Deleted "b.txt", Modified "a.txt" again. At present, reparse_paths gets a.txt, is flushed at the delete, b.txt's sources are removed, a.txt is collected again and flushed at the end, and handlers receive null. With the new lines the same work happens in the same order. Handlers then receive ReparsedPaths with one entry, the full path of a.txt, DeletedPaths with the full path of b.txt, an empty RenamedPaths, and IsEmpty false.

Second example: a batch with one Created change for a new directory "docs". Today it hits the directory skip, nothing is reparsed, and the event still fires with null. Afterwards the event still fires, but all three lists are empty and IsEmpty is true. A handler can return immediately instead of rescanning.

A rename of "docs" to "papers" under one root gives RenamedPaths a single pair: the full path of docs, then the full path of papers. Both are taken before the rename runs, so neither carries a trailing separator or any other adjustment made during the rename.

Tests built like the existing ones should subscribe a handler and cast the arguments. They should assert the de-duplicated reparsed list for the modify, delete, modify batch. They should check the rename pair's order, and that a directory-only created batch yields IsEmpty. One check should confirm the arguments are never null, including for an empty collection, and one should confirm the event still fires exactly once per call. That pins down that firing behaviour is unchanged and only the payload is new.

@@ -4,7 +4,8 @@
  * in order and collects created and modified paths into a pending list. That list is reparsed
  * before any delete or rename is applied, and once more at the end, so the relative order of
  * changes is kept. Reparsing first drops the old sources of each path, then repopulates folders
- * and files through the populator. ConfiguredSourceChanged is raised once per batch.
+ * and files through the populator. ConfiguredSourceChanged is raised once per batch and carries a
+ * ConfiguredSourceChangedEventArgs listing the reparsed, deleted and renamed paths it applied.
  */
 using DataModelAbstraction;
 using DM;
@@ -13,12 +14,62 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
 using System.Linq;
 
 namespace BL
 {
+    /// <summary>
+    /// Describes what one batch passed to ProcessChanges applied. Paths are full paths taken
+    /// before each change was applied, listed in the order the changes were applied.
+    /// </summary>
+    public class ConfiguredSourceChangedEventArgs : EventArgs
+    {
+        public ConfiguredSourceChangedEventArgs(
+              IList<string> _reparsed
+            , IList<string> _deleted
+            , IList<Tuple<string, string>> _renamed)
+        {
+            ReparsedPaths = new ReadOnlyCollection<string>(_reparsed);
+            DeletedPaths = new ReadOnlyCollection<string>(_deleted);
+            RenamedPaths = new ReadOnlyCollection<Tuple<string, string>>(_renamed);
+        }
+
+        /// <summary>
+        /// Created or modified paths whose sources were dropped and repopulated. A path that
+        /// vanished before its reparse is still listed, because its sources were cleared. Each
+        /// path appears once, even when it was flushed more than once in the batch.
+        /// </summary>
+        public ReadOnlyCollection<string> ReparsedPaths { get; }
+
+        /// <summary>
+        /// Paths named by delete changes; their sources, if any, were removed.
+        /// </summary>
+        public ReadOnlyCollection<string> DeletedPaths { get; }
+
+        /// <summary>
+        /// Applied renames as pairs. Item1 is the previous full path and Item2 the new one, both
+        /// taken before the rename ran.
+        /// </summary>
+        public ReadOnlyCollection<Tuple<string, string>> RenamedPaths { get; }
+
+        /// <summary>
+        /// True when the batch applied nothing, for example when it was empty or every created
+        /// or modified path was skipped.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ReparsedPaths.Count == 0
+                    && DeletedPaths.Count == 0
+                    && RenamedPaths.Count == 0;
+            }
+        }
+    }
+
     public class FileSystemChangeAgent : IFileSystemChangeAgent
     {
         public event EventHandler ConfiguredSourceChanged;
@@ -60,11 +111,16 @@
         public BLCommon.IAction UpdateAction { get; }
 
         /// <summary>
-        /// The event fires even when the collection is empty or no change applied.
+        /// The event fires even when the collection is empty or no change applied; its arguments
+        /// then report an empty batch, so handlers can check IsEmpty and skip their work.
         /// </summary>
         public void ProcessChanges(ICollection<FileSystemChange> changes)
         {
             var reparse_paths = new List<FilePath>();
+            // What the batch applied, reported to ConfiguredSourceChanged handlers at the end.
+            var reparsed = new List<string>();
+            var deleted = new List<string>();
+            var renamed = new List<Tuple<string, string>>();
 
             foreach (var _change in changes)
             {
@@ -100,25 +156,37 @@
 
                 // Pending creates and modifies are flushed before a delete or rename, so a later
                 // rename does not act on sources that have not been parsed yet.
-                ReparseAndClear(reparse_paths);
+                ReparseAndClear(reparse_paths, reparsed);
 
                 switch (_change.Change)
                 {
                     case FileSystemChange.ChangeType.Deleted:
-                        Deleted(_change.Path);
+                        {
+                            // The full path is taken before the delete is applied.
+                            var deleted_full = _change.Path.FullPath();
+                            Deleted(_change.Path);
+                            deleted.Add(deleted_full);
+                        }
                         break;
                     case FileSystemChange.ChangeType.Renamed:
-                        Renamed(_change.Path, _change.PreviousPath);
+                        {
+                            // Both full paths are taken before the rename runs, so the reported
+                            // pair does not depend on what the rename does with the paths it gets.
+                            var previous_full = _change.PreviousPath.FullPath();
+                            var new_full = _change.Path.FullPath();
+                            Renamed(_change.Path, _change.PreviousPath);
+                            renamed.Add(new Tuple<string, string>(previous_full, new_full));
+                        }
                         break;
                 }
             }
 
             if (reparse_paths.Count > 0)
             {
-                ReparseAndClear(reparse_paths);
-            }
-
-            NotyfiConfiguredSourceChanged();
+                ReparseAndClear(reparse_paths, reparsed);
+            }
+
+            NotyfiConfiguredSourceChanged(new ConfiguredSourceChangedEventArgs(reparsed, deleted, renamed));
         }
 
         private void Renamed(FilePath _path, FilePath _previousPath)
@@ -392,12 +460,25 @@
             }
         }
 
-        private void ReparseAndClear(List<FilePath> _reparse_paths)
+        /// <summary>
+        /// Reparses the pending paths and records their full paths in _reparsed, once each, in
+        /// first-seen order.
+        /// </summary>
+        private void ReparseAndClear(List<FilePath> _reparse_paths, List<string> _reparsed)
         {
             // An empty list is a no-op, so ProcessChanges can call this before every delete or
             // rename.
             if (_reparse_paths.Count() > 0)
             {
+                foreach (var _path in _reparse_paths)
+                {
+                    var full = _path.FullPath();
+                    // A path flushed again later in the same batch is reported only once.
+                    if (!_reparsed.Contains(full))
+                    {
+                        _reparsed.Add(full);
+                    }
+                }
                 Reparse(_reparse_paths);
                 // Clearing keeps the same list instance, so ProcessChanges keeps adding to it and
                 // the final flush does not reparse these paths again.
@@ -419,11 +500,12 @@
         /// </summary>
         private int FileParalelDivider { get; }
 
-        private void NotyfiConfiguredSourceChanged()
-        {
-            // The event carries null rather than EventArgs.Empty, so handlers must not depend on
-            // the arguments.
-            ConfiguredSourceChanged?.Invoke(this, null);
+        private void NotyfiConfiguredSourceChanged(ConfiguredSourceChangedEventArgs _args)
+        {
+            // The arguments are always set and describe the batch. The event stays a plain
+            // EventHandler, so handlers that ignore them keep working; others cast them to
+            // ConfiguredSourceChangedEventArgs.
+            ConfiguredSourceChanged?.Invoke(this, _args);
         }
     }
 }
